The project list on the dashboard always appears in whatever order the active projects are fetched. Someone with many projects has to read every badge to find the ones furthest behind, or scan the whole list to find one by name.

Let the user ask for an order in the page address. With `sort=progress` the least advanced projects come first, and with `sort=name` they are alphabetical, ignoring case. Upper or lower case in the value should not matter. Without the value, or with an unknown one, the list must stay exactly as it is today.

The project repeater gets `projects` as its data source directly, so the rows come out in whatever order that list already has. Nothing at the binding looks at what the user wants to see first. The badge percentage is worked out only later, one row at a time, when `rptProjects_ItemDataBound` calls `BusinessLogicHelper.GetProjectProgress`. By then the position of the row is settled, so progress cannot influence the order as things stand.

The list therefore has to be ordered before it is handed to the repeater, and for one of the two orders the progress must be known at that point. I put the choice in a small method that takes the projects and returns them in the requested order, and I bind its result. The request carries the choice as a `sort` query value, which suits a page whose markup I am not touching: it can be bookmarked, and it needs no new control and no stored preference.

Ordering by progress raises the question of where the figure comes from. The simple route is to call the helper in the sort and leave the row handler as it is, but then every project's progress is calculated twice in one request. The helper receives the activity repository, so that call probably costs a query. Instead I keep the figures in a dictionary on the page instance, and both the sort and the row handler read through one method. This also guarantees that a row's position and its badge come from the same number. The dictionary is keyed by the `Project` object, because the repeater hands the same objects back as `DataItem`, and that avoids any assumption about the type of `Id`.

Take three projects fetched in the order Website at 80, archive at 47.456 and Budget at 12.5. Today they render as Website, archive, Budget whatever the address says. With `sort=progress` they become Budget, archive, Website, and with `sort=name` they become archive, Budget, Website, because the comparison ignores case and the lower-case name is not pushed to the end. With no value, or with something like `sort=date`, the method returns the list it was given and the order is Website, archive, Budget as before.

The sort uses the raw progress, not the rounded one. The handler still formats the figure to two decimals, so 47.456 still becomes 47.46 there, and that step is unaffected. Two projects whose badges show the same whole percent can still differ underneath, and the raw value puts the lower one first. Projects with exactly equal progress, or with names equal apart from case, keep their fetched order because `OrderBy` is stable. The name comparison follows the current culture, which is what a reader of the list expects, and `StringComparer` accepts a null name without throwing.

One difference concerns failures. When progress is the sort key, every figure is calculated before the first row is bound, so an exception from the helper leaves no project rows at all, where today it could strike after some rows had been created. The exception still belongs to page loading, which is documented as logging and swallowing it, so I accept this for a request that explicitly asks for that order. The default and name orders still calculate progress row by row.

Other pages return here through plain `/Default.aspx`: the time use list redirects to it, and the activity back link is set to it. Those arrivals carry no `sort` value, so they get today's order. The cost is that a chosen order is not remembered on the way back. Remembering it would need session state of its own, which I leave out.

A test should pin down the three orders with the example above, a mixed-case value such as `Progress`, an unknown value that leaves the order alone, and ties that keep their fetched order. It should also check that each project's progress is requested only once per page request when sorting by progress, and that the badge text for a given project is the same in every order.

@@ -5,7 +5,8 @@
  * and writes each count into its own literal. Before any of that, on every request, it clears the
  * current project from session and points the four back-link session keys at this page. Any
  * exception is logged and swallowed, so the page still renders with whatever literals were filled
- * before the failure.
+ * before the failure. The optional "sort" query value ("progress" or "name") orders the project
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,46 @@
         AlterationRepository _alterationRepository = new AlterationRepository();
 
         /// <summary>
+        /// Progress of each project, filled by getProjectProgress. The bound Project objects are
+        /// the keys, so the order of the list and the badges rest on the same figures.
+        /// </summary>
+        Dictionary<Project, decimal> _projectProgress = new Dictionary<Project, decimal>();
+
+        /// <summary>
+        /// Puts the projects in the order named by the "sort" query value: "progress" lists the
+        /// least advanced first, "name" is alphabetical. Any other value, or none, keeps the order
+        /// of the given list.
+        /// </summary>
+        private IEnumerable<Project> orderProjects(IEnumerable<Project> projects)
+        {
+            string sort = (Request.QueryString["sort"] ?? string.Empty).Trim().ToLowerInvariant();
+            switch (sort)
+            {
+                case "progress":
+                    // OrderBy is stable, so projects with equal progress keep their given order.
+                    return projects.OrderBy(p => getProjectProgress(p)).ToList();
+                case "name":
+                    return projects.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return projects;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unrounded progress of a project, calculated once per page instance.
+        /// </summary>
+        private decimal getProjectProgress(Project project)
+        {
+            decimal progress;
+            if (!_projectProgress.TryGetValue(project, out progress))
+            {
+                progress = BusinessLogicHelper.GetProjectProgress(project.Id, _activityRepository);
+                _projectProgress.Add(project, progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// There is no IsPostBack check, so the session resets and all counts are recomputed on
         /// every request, postbacks included.
         /// </summary>
@@ -147,7 +188,7 @@
                     // A null or empty list skips DataBind, so the repeater renders no items.
                     if (projects != null && projects.Count > 0) 
                     {
-                        rptProjects.DataSource = projects;
+                        rptProjects.DataSource = orderProjects(projects);
                         rptProjects.DataBind();
                     }
 
@@ -400,7 +441,7 @@
                 var project = e.Item.DataItem as Project;
 
 
-                decimal progress = BusinessLogicHelper.GetProjectProgress(project.Id, _activityRepository);
+                decimal progress = getProjectProgress(project);
                 // Formatting to two decimals and parsing back rounds progress to two places. A
                 // zero progress skips the round trip. Example: 47.456 becomes "47.46", then 47.46.
                 decimal completed = progress != 0 ? Convert.ToDecimal(string.Format("{0:0.00}", progress)) : 0;
